The description tests can pass when the joining is only partly done. The helper that reads descriptions only looks at their combined text. A description that still holds its separate part elements, with the separator placed between them, reads the same as a properly joined one. Every case also uses exactly two parts. The tests should fail unless each description is one plain string, with every pair of neighbouring parts joined.

Descriptions selects every description element and returns its InnerText. InnerText concatenates all descendant text, so it cannot tell the wanted result from a half-done one. Say the stylesheet copied the original text children and only inserted the separator between them, producing a description element holding a text element "a", the text "-", and a text element "b". Descriptions returns "a-b" for that today, and ConditionDecidesTheHyphen passes. The assertion is meant to confirm that the parts were joined into one description, so the helper itself is too lenient.

The most direct fix is in the helper. Before reading InnerText, it asserts that the description has no element children, using SelectSingleNode("*") and Assert.Null. Both are already used in this class in the same way. With this check, the example above fails instead of yielding "a-b". A properly joined description, which holds only text, gives exactly the same string as before. I considered comparing the OuterXml of each description instead. That would also tie the tests to attribute order and whitespace in the output, and neither belongs to the rule under test. Because every caller goes through the helper, both the sample test and the theory gain the check without being touched. I put a short comment above the method to say why the check is there.

The second gap is the part count. Every inline input has exactly two text parts. A stylesheet that placed the separator only after the first part, or that emitted one even when there is nothing to join, would still pass. I add a theory that reuses the single-rule setup. The rule's condition is a feature named velar. The first segment has a place feature velar and so meets it; the second has only labial and does not. Both segments carry the same parts. Three parts must come out as "a-b-c" for the first segment and "a b c" for the second. A single part must come out as plain "a" for both, with no stray hyphen or space. Under the flawed behaviour I described, the three-part case would read "a-bc" and fail.

There are edge cases to keep in mind. The new helper check also applies to the sample inventory. That is intended, since the header comment says the stylesheet joins the parts into one description. If the sample relied on leftover elements, that would be exactly the defect the check exists to catch. Whitespace-only text nodes do not trip the check, because "*" matches elements only. Descriptions inside descriptionFormat are not an issue, because the sample test already asserts that section is gone.

Nothing about Transform or the existing expectations changes, and no expected string is relaxed. The fixture stays the same and only the assertions become stricter.

@@ -24,12 +24,17 @@
 		return doc;
 	}
 
+	// A joined description holds plain text only; InnerText alone would also accept parts still
+	// wrapped in their own elements with the separator placed between them.
 	static string[] Descriptions(XmlDocument doc)
 	{
 		XmlNodeList nodes = doc.SelectNodes("//description");
 		var values = new string[nodes.Count];
 		for (int i = 0; i < nodes.Count; i++)
+		{
+			Assert.Null(nodes[i].SelectSingleNode("*"));
 			values[i] = nodes[i].InnerText;
+		}
 		return values;
 	}
 
@@ -71,4 +76,22 @@
 
 		Assert.Equal(new[] { "a-b", "a b" }, Descriptions(doc));
 	}
+
+	// The separator goes between every pair of neighbouring parts, and a single part gets none.
+	[Theory]
+	[InlineData("<text>a</text>", "a", "a")]
+	[InlineData("<text>a</text><text>b</text><text>c</text>", "a-b-c", "a b c")]
+	public void EveryPartIsJoined(string parts, string hyphenated, string spaced)
+	{
+		string input = "<inventory><descriptionFormat><descriptionHyphens><descriptionHyphen><forAnyOf>" +
+			"<feature>velar</feature></forAnyOf></descriptionHyphen></descriptionHyphens></descriptionFormat>" +
+			"<segment><description>" + parts + "</description><features class='descriptive'>" +
+			"<feature class='c' category='place'>velar</feature></features></segment>" +
+			"<segment><description>" + parts + "</description><features class='descriptive'>" +
+			"<feature class='c' category='place'>labial</feature></features></segment></inventory>";
+
+		XmlDocument doc = Transform(XmlReader.Create(new StringReader(input)));
+
+		Assert.Equal(new[] { hyphenated, spaced }, Descriptions(doc));
+	}
 }
